The methods in ProxyWrapper that walk the provider chain each carry their own copy of the same loop bookkeeping: a counter, an endless loop, a bare limit of 100 and a manual increment. Exit paths are scattered too, and the type test in ResolveTarget is spread over nested branches that all return the same link. Anyone adjusting the limit or the matching has to keep several spots in step by eye. Please tidy these walks so the limit is stated once and each loop reads plainly. Results, exceptions, messages and the exact depth limit must stay as they are.

Three methods here, FindInChain, ResolveTarget and GetTargets, follow the links of the provider chain with the same scaffolding. Each declares num as 0, enters while (true), throws an ArgumentException when num is above 100, handles a null link, inspects the current one, then calls GetTargetProxy and increments num at the bottom. The number 100 is written out three times with nothing tying the copies together, and the counter's start, test and step sit at three different points of each method.

The exits are untidy as well. FindInChain has two separate break statements, one for the end of the chain and one for a match, and both only lead to the same return ag after the loop. ResolveTarget has a branch for interfaces and a branch for classes, and between them three blocks whose only content is return ag. The question being asked, whether this link satisfies the requested type, is one boolean, but a reader has to put it together from nested conditions.

My plan is a private constant, MaxChainHops, for the limit, and a for loop in each walk that owns the counter. FindInChain then needs a single condition that returns ag when it is null or its type is in the list. ResolveTarget computes one matches value: the short-name interface lookup when isInterface is true, otherwise equality or, if allowDerived is set, a subclass check. The null return in ResolveTarget and GetTargets can stay where it is, since it is already clear.

The obvious further step is one shared walking method that takes a predicate. I decide against it because each walk passes a different message to its ArgumentException, and those messages have to survive. A shared walker would need the message handed in, either produced up front on every call or wrapped in a delegate, and GetTargets does not stop at a match while the other two do. That is more machinery than the repetition costs, so I leave each throw in its own method, and the message arguments stay untouched.

The delicate point is the order of the limit test and the null test. It is tempting to write the loop with ag != null as its condition, but that would change a result. Today the limit is tested first. With 100 links and no match, the null end is reached when num is 100, the limit test passes, and FindInChain returns null. With 101 links and no match, the null end is reached when num is 101, and the method throws although nothing is left to visit. Leaving the for condition empty and keeping the limit test as the first statement of the body gives null and the exception for those same two chains. The comment on the constant records this, because it is easy to break later.

A smaller example covers the matching. Take a source whose first link is of an unrelated class and whose second is of a class derived from SheetBase, and ask ResolveTarget for SheetBase with allowDerived true. At present the first link fails both class tests, the second fails Equals but passes IsSubclassOf, and the second link comes back. With the combined expression, matches is false and then true, so the same link is returned. With allowDerived false, both forms walk to the end and return null. PageSetup makes a call of the first kind, and BoundWrapper uses CastTo to look for a CellRange2, so both probably depend on this test staying exact.

Evaluation order also holds. In FindInChain the null check short-circuits before ag.GetType() runs, so the types array is still not consulted when the chain is empty. In ResolveTarget the conditional operator evaluates only the chosen side, so GetInterface is called only for interface requests, and IsSubclassOf only when equality fails and allowDerived is set.

Tests should pin the boundary for all three methods: 100 links without a match finish normally, 101 throw ArgumentException, and for the two searching methods a match on the 101st link is still returned. Beyond that I would cover ResolveTarget for an interface, an exact class and a derived class with allowDerived both ways, and check that GetTargets keeps the later of two links of the same type. No signature changes, so callers need no attention.

@@ -19,6 +19,11 @@
 	/// Next link of the provider chain; every walk below casts it to IContextProvider.
 	/// </summary>
 	private object target;
+
+	/// <summary>
+	/// Most hops a chain walk may take; one more throws, even if it lands on the null end.
+	/// </summary>
+	private const int MaxChainHops = 100;
 
 	private ProxyWrapper()
 	{
@@ -70,29 +75,22 @@
 
 	public object FindInChain(Type[] types)
 	{
-		int num = 0;
 		// Walks from the target link through each GetTargetProxy until a match or null; a chain
 		// deeper than 100 hops throws instead.
 		IContextProvider ag = this.GetTargetProxy();
-		while (true)
-		{
-			if (num > 100)
+		for (int num = 0; ; num++)
+		{
+			if (num > MaxChainHops)
 			{
 				throw new ArgumentException(Module.Decode("طئ鳝ꔋ\ud8afﰞꜛ셡⒣接ꦧ圩厫㺭氯県ˡ怣\u241dテｧ秩䂫㖭", 10));
 			}
-			if (ag == null)
-			{
-				break;
-			}
 			// Exact runtime type only; subclasses of a listed type are passed over.
-			if (Array.IndexOf(types, ag.GetType()) != -1)
-			{
-				break;
+			if (ag == null || Array.IndexOf(types, ag.GetType()) != -1)
+			{
+				return ag;
 			}
 			ag = ag.GetTargetProxy();
-			num++;
-		}
-		return ag;
+		}
 	}
 
 	internal static object CastTo(object auditObject, Type type)
@@ -111,13 +109,12 @@
 		{
 			throw new ArgumentNullException(Module.Decode("\ufeff\ufb32\ufc0f莭鋯आ䟱㱳潵穷㭹笻浽珿㹡æ夃㻅䱇変楋਍㥏", 16));
 		}
-		int num = 0;
 		// A null source returns null at once; a non-provider source fails this cast.
 		IContextProvider ag = (IContextProvider)source;
 		bool isInterface = type.IsInterface;
-		while (true)
-		{
-			if (num > 100)
+		for (int num = 0; ; num++)
+		{
+			if (num > MaxChainHops)
 			{
 				throw new ArgumentException(Module.Decode("⼴廖ឈ肘癚ỜΞﱲﱫ꽢㕼읊㥢塚湷牄泪ക঍ݏޑﭗឫᥭ‫㡭䱯璱ߧῥ怵ઉ╋䱍", 16));
 			}
@@ -126,38 +123,25 @@
 				return ag;
 			}
 			Type currentType = ag.GetType();
-			if (isInterface)
-			{
-				// Matches by the interface's short name, and allowDerived plays no part here.
-				if (currentType.GetInterface(type.Name) != null)
-				{
-					return ag;
-				}
-			}
-			else
-			{
-				if (currentType.Equals(type))
-				{
-					return ag;
-				}
-				if (allowDerived && currentType.IsSubclassOf(type))
-				{
-					return ag;
-				}
+			// An interface matches by its short name, and allowDerived plays no part there.
+			bool matches = isInterface
+				? currentType.GetInterface(type.Name) != null
+				: currentType.Equals(type) || (allowDerived && currentType.IsSubclassOf(type));
+			if (matches)
+			{
+				return ag;
 			}
 			ag = ag.GetTargetProxy();
-			num++;
 		}
 	}
 
 	public object[] GetTargets(Type[] types)
 	{
-		int num = 0;
 		IContextProvider ag = (IContextProvider)this.target;
 		object[] array = new object[types.Length];
-		while (true)
-		{
-			if (num > 100)
+		for (int num = 0; ; num++)
+		{
+			if (num > MaxChainHops)
 			{
 				throw new ArgumentException(Module.Decode("旮颰專岲崪拺塼ﾾ뀸꜄橉焋拍틏㹑瞓氕浗瑙Օ睫䥭沯㉱⑳ⅵ㉷∹ぽ㡿㝁㡃ɅαԉՋԍรคส", 14));
 			}
@@ -173,7 +157,6 @@
 				array[num2] = ag;
 			}
 			ag = ag.GetTargetProxy();
-			num++;
 		}
 	}
 
